When an obstacle between the player and the follow camera goes away, the view jumps back out to full distance in a single frame, which is jarring near walls and pillars. The camera should glide back out instead, while still pulling in at once when blocked.

UpdateTransform computes the unobstructed pose, casts a thin sphere from the target toward it, and on a hit puts the camera at hitInfo.point with the original height restored. Nothing carries over from one call to the next, so the first call without a hit uses the full pose again. Walking past a pillar therefore gives two jumps. The inward one is needed, because otherwise the obstacle would hide the player; the outward one serves no purpose.

I want to remember how far the camera is pulled in and let only the release be gradual. I store this as a fraction of the way to the target, not as a world-space offset, because an offset goes stale as soon as the yaw turns, while a fraction still applies to whatever pose is current. Easing the final position would also delay the pull-in and add lag to ordinary following. If the cast demands at least the stored fraction, it is taken immediately; otherwise the stored value eases toward it at m_pCollisionSpeed. The eased value never drops below what the cast requires, so the camera does not pass through a nearer obstacle on its way out.

Take an unobstructed pose 6 back and 8 up, so 10 away, with a head-on hit at 5. Both versions place the camera 3 back and 8 up. If the obstacle then vanishes and deltaTime is 0.02, the present code is at 6 back on the next frame. With the new lines the fraction goes from 0.5 to 0.48, which is 3.12 back, and after about a second it is near 5.6. On a glancing hit the camera now sits on the line to the target and not on the contact point, a difference bounded by the 0.02 radius.

SetRotationImmediately exists to skip easing, so it should clear the stored fraction before it updates the pose; its result then depends only on the current obstacle, as it does now. The fraction is clamped because a contact point can lie marginally beyond the cast length. Code that reads the camera position, such as the snow dust distance check, will see the closer position a little longer after a release. A test should pin down the instant pull-in, a release that moves outward over several frames at unchanged height, and an immediate rotation that leaves no leftover pull-in.

@@ -62,6 +62,7 @@
 		private Player m_pPlayer = null;
 		private float m_pX = 0.0f, m_pXTarget = 0.0f;
 		private float m_pTargetDistance, m_pCurrentDistance;
+		private float m_pCollision = 0.0f; // 0: full distance, 1: at the target
 		private Vector3 m_pTargetPosition = Vector3.zero;
 		private Quaternion m_pTargetRotation = Quaternion.identity;
 		private bool m_pVisible = true;
@@ -320,6 +321,8 @@
 			// Setting both current and target yaw skips the easing, and only the yaw of rot is
 			// used.
 			m_pXTarget = m_pX = rot.eulerAngles.y;
+			// Forget any earlier pull-in, so only an obstacle at the new yaw counts.
+			m_pCollision = 0.0f;
 			UpdateTransform();
 		}
 
@@ -420,14 +423,19 @@
 			Vector3 reverseDir = (position - origin).normalized;
 
 			RaycastHit hitInfo;
+			float distance = Vector3.Distance( origin, position );
+			float collision = 0.0f;
 			// A thin sphere cast from the target toward the camera finds the nearest obstacle. The
-			// camera moves to the hit point but keeps its original height, so walls pull it in
-			// without lowering it.
-			if ( Physics.SphereCast( origin, 0.02f, reverseDir, out hitInfo, Vector3.Distance( origin, position ), Consts.LM_CAMERA_OBSTACLE ) )
-			{
-				position = hitInfo.point;
-				position.y = y;
-			}
+			// camera moves in to the hit distance at once, but eases back out at a rate of
+			// 2 * deltaTime per frame. It keeps its original height, so walls pull it in without
+			// lowering it.
+			if ( Physics.SphereCast( origin, 0.02f, reverseDir, out hitInfo, distance, Consts.LM_CAMERA_OBSTACLE ) )
+			{
+				collision = Mathf.Clamp01( 1.0f - Vector3.Distance( origin, hitInfo.point ) / distance );
+			}
+			m_pCollision = (collision >= m_pCollision) ? collision: Mathf.Lerp( m_pCollision, collision, CoreManager.deltaTime * m_pCollisionSpeed );
+			position = Vector3.Lerp( position, origin, m_pCollision );
+			position.y = y;
 
 			if ( m_pPlayer != null && m_pPlayer.isInBuilding )
 			{
